Callers cannot ask an optical configuration whether it has been stored yet. They must know the convention that an OpticalId of 0 means no stored ID, and bindings get no notice when that state changes. A readable, observable flag is wanted.

Today the only sign that a configuration has never been stored is its OpticalId being 0. The constructor sets that value, and the comment on the field describes the convention, but nothing in the class's public surface states it. Every caller that wants to tell a saved configuration from an unsaved one has to repeat the "== 0" check. UI bindings that enable or disable actions based on that state would also have to watch OpticalId and work out the meaning themselves.

I want a read-only boolean, HasStoredId, computed from OpticalId. I choose a computed property over a stored field, so it cannot drift from the ID and adds nothing to the serialized state of the [Serializable] class. It reads this.OpticalId rather than the field because OpticalId is virtual, and a subclass that overrides it should get a consistent answer. I avoid a name like IsNew because the base class may already use such a generic member. Because the class raises change notification through OnPropertyChanged, the setter of OpticalId also has to announce "HasStoredId" whenever the ID actually changes. That stays inside the existing inequality check, so assigning the same value still raises nothing.

Examples: a freshly constructed configuration has OpticalId 0, so HasStoredId is false. Setting OpticalId to 42 raises "OpticalId" as before, then "HasStoredId", and the flag becomes true. Setting 42 again raises nothing. Setting it back to 0 raises both notifications, and the flag returns to false. A negative ID counts as stored, since only 0 is treated as the unset marker. That matches the wording of the existing field comment.

Nothing else changes. Name validation, the lists and DeepClone are untouched, and the existing usages keep compiling and behaving the same. I update the field comment to point at the new flag. A test should pin down that the flag is false by default and true after a non-zero ID is assigned. It should also check that exactly one extra "HasStoredId" notification follows "OpticalId" on a real change, and that none is raised on a same-value assignment.

@@ -16,7 +16,8 @@
     {
         #region Fields
         /// <summary>
-        /// An opticalId of 0 marks a configuration that has no stored ID yet.
+        /// An opticalId of 0 marks a configuration that has no stored ID yet;
+        /// HasStoredId exposes that state to callers.
         /// </summary>
         private int opticalId;
 
@@ -54,9 +55,16 @@
                 {
                     this.opticalId = value;
                     OnPropertyChanged("OpticalId");
+                    OnPropertyChanged("HasStoredId");
                 }
             }
         }
+
+        /// <summary>
+        /// True once the optical configuration has been given a stored ID,
+        /// i.e. when OpticalId is not 0
+        /// </summary>
+        public virtual bool HasStoredId => this.OpticalId != 0;
 
         /// <summary>
         /// Name of the optical configuration
